A command keeps no record of whether it is running. When a long thread-pool command such as dataset acquisition is started twice, both runs go ahead. The button stays enabled throughout. The wait cursor also disappears as soon as the first of several overlapping commands finishes, even though others are still working.

Commands should report whether they are running, through a public IsExecuting. They should let a view model refuse overlapping runs by setting AllowsOverlappingExecution to false. When refused, CanExecute is false until the run ends and further Execute calls are ignored.

The wait cursor should stay up until the last command that asked for it has finished. Existing commands must keep today's behaviour unless they opt in.

Execute picks one of three paths. It queues DoExcecute on the dispatcher with BeginInvoke, or runs it through Dispatcher.Invoke, or starts it on the thread pool with Task.Factory.StartNew and optionally waits. In none of these paths does the command remember that it has been started. Once the work is queued, the command forgets about it. CanExecute returns canExecute() and nothing else, so a bound button stays enabled while the action it triggered is still running.

This matters most for commands that run queued on the thread pool. The acquire command of a dataset is set up with IsExecutedOnUiThread false, IsAsynchronous true and ShowWaitCursor true. Execute returns immediately after StartNew, so a second click is accepted at once and starts a second acquisition alongside the first. Nothing in the command can stop that. The view model would have to keep its own flag and fold it into its canExecute predicate, and it has no hook that tells it when the thread-pool task has finished.

The wait cursor has a related problem. SetCursor sets Mouse.OverrideCursor to Cursors.Wait and UnsetCursor sets it to null, with no count. Take two overlapping runs of that acquire command. The first sets the wait cursor and the second sets it again. When the first finishes, its finally block calls UnsetCursor and the cursor goes back to the arrow while the second acquisition is still busy. The same happens across different commands that both ask for the wait cursor, because Mouse.OverrideCursor is process-wide state.

For the running state, I want a count of accepted executions per instance. It goes up when Execute accepts a call and down when DoExcecute has returned. I claim it in Execute rather than inside DoExcecute. With IsAsynchronous the work is only queued, and a second click can arrive before the first queued DoExcecute has even started. If the claim were taken in DoExcecute, both clicks would pass the check. The release happens in a small private wrapper that calls DoExcecute in a try and releases in finally. All three dispatch paths now call that wrapper instead of DoExcecute directly. Subclasses that override DoExcecute are therefore still counted, and DoExcecute keeps its signature.

The check itself has to be atomic because Execute can be called from any thread. A plain Increment followed by a test of the result, and a Decrement on rejection, has a bad interleaving. The running execution can finish between the rejected caller's increment and decrement. Its EndExecution then sees the count at one rather than zero, raises nothing, and the bound control would stay disabled. So when overlapping is not allowed, I claim with Interlocked.CompareExchange from zero to one, and a failed exchange simply means something is already running. When overlapping is allowed, a plain Interlocked.Increment is enough. IsExecuting reads the count through Interlocked.CompareExchange with equal values, which avoids assuming the Volatile class is available.

The default for AllowsOverlappingExecution is true, set in the constructor next to the other defaults. Today every command allows overlap, and view models such as the dataset and selector ones rely on their own canExecute predicates. None of them should change behaviour silently. With the default, CanExecute still returns canExecute(), and Execute still accepts every call. The only new thing is that the count is kept and IsExecuting is accurate.

When overlapping is not allowed, the running state must reach the UI. CanExecute returns false while IsExecuting is true and otherwise defers to canExecute(). The transitions from idle to running and from running to idle call RaiseCanExecuteChanged. That method already posts the event to the dispatcher with BeginInvoke, so it is safe from the thread-pool task and from the UI thread alike. I raise these events only when overlap is disallowed, so commands that keep the default get no extra CanExecuteChanged traffic. A view model that adjusts AllowsOverlappingExecution in the middle of a run gets one extra event when the count reaches zero if it turned overlap off, and none at all if it turned overlap on, which leaves a bound control disabled.

For the wait cursor, I keep one static counter shared by all commands, guarded by a static lock object. SetCursor increments it and only the change from zero to one sets Cursors.Wait. UnsetCursor decrements it and only the change from one to zero sets null. SetOverrideCursor is called inside the lock. On the UI thread it assigns directly. From the pool it queues with BeginInvoke, which does not block. The queued cursor changes therefore reach the dispatcher in the same order as the counter changes, and a late "null" cannot overtake a newer "Wait". Holding the lock never waits on the UI thread, so the existing concern in the SetOverrideCursor comment still holds. A UI thread blocked in Invoke or in Task.Wait cannot deadlock against it.

I considered making the cursor count per instance. That would only fix the case of one command overlapping itself. It would still let command A clear the cursor that command B set. The cursor is global, so its owner count has to be global too.

Take the acquire command with its current settings, left at the default AllowsOverlappingExecution. Today, two quick clicks start two acquisitions, and the cursor returns to the arrow when the first one ends. Under the new lines, both acquisitions still start. The wait-cursor counter goes from 0 to 1 to 2, then back to 1 when the first ends with the cursor still Wait, and to 0 and the arrow only when the second ends. If the view model sets AllowsOverlappingExecution to false, the first click claims the count from 0 to 1 and posts CanExecuteChanged. The button disables once CanExecute returns false, and a second Execute that slips through anyway finds the exchange failing and returns without queuing anything. When the acquisition ends, the count drops to 0 and CanExecuteChanged is posted again.

One edge case is a synchronous UI-thread command whose action calls Execute on itself. With overlap disallowed, that nested call is now dropped instead of running inline. That is the behaviour the option asks for, and with the default nothing changes. Work that is queued but never run, for instance because the dispatcher shuts down, keeps its claim. That only happens while the application is closing, so I leave it. The comment about Wait not rethrowing stays true because the wrapper only adds a finally around DoExcecute, which still catches the action's exceptions. The header comment needs updating to describe the counting, the new option and the shared cursor.

Tests should pin down several things. With the default, two asynchronous Execute calls both run the action and IsExecuting is true until both have returned. With overlap disallowed, a second Execute while the first action is blocked on a gate does not run the action, and CanExecute is false until the gate opens and then true again. Two overlapping commands with ShowWaitCursor leave Mouse.OverrideCursor at Cursors.Wait until the second finishes. An exception thrown by the action still releases both the execution count and the cursor.

@@ -1,10 +1,14 @@
 /*
  * Wraps a delegate pair as a WPF ICommand whose Execute runs the action either on the UI
  * dispatcher or on a thread-pool task, and either queued or blocking the caller. Execute picks the
- * path from IsExecutedOnUiThread and IsAsynchronous, and every path ends in DoExcecute. DoExcecute
- * toggles the wait cursor around the action and logs any exception through the IFdiService logger
- * instead of letting it escape. Instances come from CreateCommand, and the defaults are queued
- * UI-thread execution without the wait cursor.
+ * path from IsExecutedOnUiThread and IsAsynchronous, and every path ends in DoExcecute. Each
+ * accepted Execute counts as running from the moment it is queued until DoExcecute returns, which
+ * IsExecuting reports; with AllowsOverlappingExecution off, Execute drops calls while one is
+ * running and CanExecute reports false. DoExcecute toggles the wait cursor around the action,
+ * keeping it up until the last command that asked for it has finished, and logs any exception
+ * through the IFdiService logger instead of letting it escape. Instances come from CreateCommand,
+ * and the defaults are queued UI-thread execution without the wait cursor, with overlapping
+ * executions allowed.
  */
 using System;
 using System.Windows;
@@ -31,10 +35,35 @@
 
         public bool ShowWaitCursor { get; set; }
 
+        /// <summary>
+        /// When false, an Execute that arrives while an earlier one is still queued or running is
+        /// ignored, and CanExecute reports false until that earlier one has finished.
+        /// </summary>
+        public bool AllowsOverlappingExecution { get; set; }
+
+        /// <summary>
+        /// True from the moment an accepted Execute is queued until its action has returned.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return Interlocked.CompareExchange(ref executionCount, 0, 0) > 0; }
+        }
+
+        // Executions that have been accepted and have not finished yet.
+        private int executionCount;
+
+        // Shared by all commands, so the wait cursor stays until the last command that set it ends.
+        private static readonly object waitCursorLock = new object();
+        private static int waitCursorUsers;
+
         bool ICommand.CanExecute(object parameter)
         {
             // canExecute is never null for instances from CreateCommand, which substitutes an
             // always-true predicate.
+            if (!AllowsOverlappingExecution && IsExecuting)
+            {
+                return false;
+            }
             return canExecute();
         }
 
@@ -49,24 +78,30 @@
 
         public virtual void Execute(object parameter)
         {
+            if (!TryBeginExecution())
+            {
+                // An earlier execution is still queued or running and overlapping is not allowed.
+                return;
+            }
+
             if (IsExecutedOnUiThread)
             {
                 if (IsAsynchronous)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action<object>(DoExcecute), parameter);
+                    Application.Current.Dispatcher.BeginInvoke(new Action<object>(ExecuteAndEndExecution), parameter);
                 }
                 else
                 {
                     // Blocks until the UI thread has run the action; on the UI thread itself,
                     // Dispatcher.Invoke runs it directly.
-                    Application.Current.Dispatcher.Invoke(new Action<object>(DoExcecute), parameter);
+                    Application.Current.Dispatcher.Invoke(new Action<object>(ExecuteAndEndExecution), parameter);
                 }
             }
             else
             {
                 // TaskScheduler.Default forces the thread pool even when the caller runs inside a
                 // task on another scheduler.
-                Task theDoExecute = Task.Factory.StartNew(() => DoExcecute(parameter), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                Task theDoExecute = Task.Factory.StartNew(() => ExecuteAndEndExecution(parameter), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
 
                 if(!IsAsynchronous)
                 {
@@ -103,6 +138,44 @@
             }
         }
 
+        private void ExecuteAndEndExecution(object parameter)
+        {
+            try
+            {
+                DoExcecute(parameter);
+            }
+            finally
+            {
+                EndExecution();
+            }
+        }
+
+        private bool TryBeginExecution()
+        {
+            if (AllowsOverlappingExecution)
+            {
+                Interlocked.Increment(ref executionCount);
+                return true;
+            }
+            // Claims only from idle, so a run that ends concurrently cannot leave the count stuck.
+            if (Interlocked.CompareExchange(ref executionCount, 1, 0) != 0)
+            {
+                return false;
+            }
+            // Bound controls disable themselves while the command runs.
+            RaiseCanExecuteChanged();
+            return true;
+        }
+
+        private void EndExecution()
+        {
+            int theCount = Interlocked.Decrement(ref executionCount);
+            if (theCount == 0 && !AllowsOverlappingExecution)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
         public static Command CreateCommand(Action<object> execute, Func<bool> canExecute = null)
         {
             if (canExecute == null)
@@ -120,16 +193,32 @@
             IsAsynchronous = true;
             IsExecutedOnUiThread = true;
             ShowWaitCursor = false;
+            AllowsOverlappingExecution = true;
         }
 
         protected void SetCursor()
         {
-            SetOverrideCursor(Cursors.Wait);
+            // Under the lock, queued cursor changes reach the dispatcher in counter order.
+            lock (waitCursorLock)
+            {
+                waitCursorUsers++;
+                if (waitCursorUsers == 1)
+                {
+                    SetOverrideCursor(Cursors.Wait);
+                }
+            }
         }
 
         protected void UnsetCursor()
         {
-            SetOverrideCursor(null);
+            lock (waitCursorLock)
+            {
+                waitCursorUsers--;
+                if (waitCursorUsers == 0)
+                {
+                    SetOverrideCursor(null);
+                }
+            }
         }
 
         /// <summary>
